Many of the alternative names in EMUnitClass carry no display text, although they stand for the same values as names that do. The runtime may pick any name of a shared value, so looking up the text for a length, volume or temperature through its name can come back empty. For the same reason the printed name of a unit class cannot be relied on.

Every name should give the Chinese and English text of its unit class, and callers need a way to get one fixed name per unit class. Values, existing names and their order must stay as they are.

The enum gives several names to one value, and the names fall into two groups. The earlier aliases, such as 通用, carry a Chinese and an English text. From Level onward they carry nothing: Level, EMValueType_Percent, dV and everything down to EMUnitClassPre are bare assignments. The comment above EMValueType_Percent even states this as a fact, and it is slightly off, because Level just before it is bare as well.

That would be harmless if a value remembered which name it was written with, but it does not. EMUnitClass.m and EMUnitClass.Meter are both simply the value of length. When code asks such a value for its name, .NET looks for a member with that number, and its documentation says no assumption may be made about which of several equal names comes back. So a bare alias can surface even where the caller wrote a properly described name.

Display text stored in attributes is normally read by turning the value into a name, finding the field with that name and reading the attribute from it. The reader of LangueDescription probably works that way, though I still have to check it. If it does, whether a length shows its text depends on which name the runtime happens to pick. The cause lies in this enum, because the same value has described and undescribed names.

FLOWRATE is a concrete case. Its value is 256, the same as volumeFlow. Today, taking the field named FLOWRATE and asking it for its LangueDescriptionAttribute entries gives an empty array. With the new declarations it gives two entries, 体积流速 and, for "en", Volume Flow. It then no longer matters whether the runtime answers 256 with FLOWRATE or with volumeFlow.

The first half of the work is therefore to give all 31 bare names the texts of the unit class they equal. The right side of each assignment decides the text, not the sound of the alias. VCF_volume is volume and gets 体积 and Volume, not anything about VCF. The name umg is density and gets 密度 and Density. Level is length and gets Length. Inventing finer wording per alias would bring the original trouble back in another form, since the text would again depend on the name picked.

I considered removing the bare names or marking them obsolete instead. Both are wrong here. The comments describe these names as the spellings callers use, so removing one would break whoever uses it, and obsolete warnings would still leave the lookup without a text. Reordering the members to steer the runtime towards a described name is no better: it would rest on behaviour the platform does not promise, and it might change what ToString gives today.

Texts alone do not solve the second half, which is the name itself. Anyone who prints a unit class or uses its name as a key gets an arbitrary choice among the equal names. For the value of none that could be 通用, UNDEFINED or mNoUnit just as well as none. I want a small extension method beside the enum that always answers with the member that defines the bit, and I call it getPrimaryName, in the camel case that getValueText and getUIDecimalPlace already use for methods taking an EMUnitClass.

The method is a plain switch with eighteen cases, one per bit from weight to uc_ga. I prefer that to reflection over the fields. Reflection would have to guess which of several equal fields is the primary one, presumably from declaration order, and that is the kind of hidden assumption I am trying to get rid of. With nameof the returned text follows the member, so a rename cannot leave a stale string behind, and the compiler rejects a second case for the same value, which stops an alias from slipping in as if it were a kind of its own.

Worked through, EMUnitClass.m.getPrimaryName() returns "length", and so do Level, Meter and uc_Level_meter, because all of them reach the same case. EMUnitClass.mNoUnit returns "none". Under the present code the routes are calls such as ToString and Enum.GetName, which may return any of the equal names.

Not every EMUnitClass variable holds a declared member. A field left at its default is 0, and nothing stops a caller from combining two bits. The enum has no Flags attribute, so ToString on 0 gives "0", and on weight and volume together gives "3". There is no ambiguity between names in those cases, so the default branch hands back exactly that. I do not throw there: asking for a name tends to happen while showing or recording something, and a new exception at that point would help nobody. A caller who needs to reject such a value can still do so.

Compatibility is the main constraint. No member changes its number, its spelling or its place in the declaration order, so code that switches on these values, stores the numbers or parses the names sees what it sees now. IDataStatusManage.getValueText and IUnitManager.getUIDecimalPlace take the enum by value and need no change. ToString keeps its behaviour as well, since the new method stands beside it and replaces nothing.

One difference can be noticed, and it is the wanted one. Code that reads the attributes from one of the formerly bare names now finds two texts where it found none. If some reader falls back to the raw member name when there is no attribute, it will show the proper text instead. A screen that lists every described field would also gain entries, but such a list would already repeat itself, since 通用 carries the texts of none. I think that is probably not how lists are built here, but a look at the readers is worthwhile.

The comments have to keep up. The sentence claiming that aliases from that point carry no attributes becomes false, so it shrinks to the part about EMValueType_Percent being 32768. The header should say why each name repeats the texts, because otherwise the repetition looks like clutter that someone will tidy away. The remark above the aliases should state the rule for the next alias, and the one at uc_ga should remind whoever introduces a new kind that getPrimaryName needs a case for it. Without that case the method would quietly fall back to ToString.

A test can pin this down cheaply. It should walk Enum.GetNames, fetch each field and require exactly two LangueDescriptionAttribute entries, which guards every alias that arrives later. To catch a wrong text it should also compare the entries of each name with those of the field that getPrimaryName gives for its value. For the method itself I would check the eighteen primary members against their own names, then a few aliases such as FLOWRATE to "volumeFlow", umg to "density" and VCF_volume to "volume", and finally 0 and 3, which must come back as "0" and "3".

@@ -3,6 +3,9 @@
  * << 17 (uc_ga), each tagged with Chinese and English display text. Every member after uc_ga is an
  * alias that reuses one of those eighteen bits. No alias adds a new kind, so a value's kind can be
  * tested with a single bit mask.
+ *
+ * ToString and reflection may answer a shared value with any of its names. So every alias repeats
+ * the display text of the member it equals, and getPrimaryName gives the one fixed name of a value.
  */
 using Lorvinix.Contracts.Share;
 namespace DalnoLix.Contracts.Base {
@@ -82,12 +85,13 @@
     
     /// <summary>
     /// uc_ga, 1 &lt;&lt; 17 = 131072, is the highest bit; its display text is the name itself in
-    /// both languages.
+    /// both languages. A kind added after it also needs its own case in getPrimaryName.
     /// </summary>
     [LangueDescriptionAttribute("uc_ga")]
     [LangueDescription("en", "uc_ga")]
     uc_ga = 1 << 17,
     // Other names of the same values, as the callers spell them.
+    // Each one carries the display text of the member it equals, never a text of its own.
     [LangueDescriptionAttribute("无单位")]
     [LangueDescription("en", "None")]
     通用 = none,
@@ -129,50 +133,145 @@
     [LangueDescription("en", "Moisture")]
     percentDensity = moisture,
     // The tank monitor's (DalnoLix.TankMonitor) names of the same values (and its own values where it names more).
+    [LangueDescriptionAttribute("长度")]
+    [LangueDescription("en", "Length")]
     Level = length,
     /// <summary>
-    /// From here on the aliases carry no description attributes; EMValueType_Percent is percent,
-    /// 32768.
-    /// </summary>
+    /// EMValueType_Percent is percent, 32768.
+    /// </summary>
+    [LangueDescriptionAttribute("百分比")]
+    [LangueDescription("en", "Percent")]
     EMValueType_Percent = percent,
+    [LangueDescriptionAttribute("体积")]
+    [LangueDescription("en", "Volume")]
     dV = volume,
+    [LangueDescriptionAttribute("压力")]
+    [LangueDescription("en", "Pressure")]
     leakagePress = pressure,
+    [LangueDescriptionAttribute("温度")]
+    [LangueDescription("en", "Temperature")]
     DegC = temperature,
+    [LangueDescriptionAttribute("长度")]
+    [LangueDescription("en", "Length")]
     Meter = length,
+    [LangueDescriptionAttribute("长度")]
+    [LangueDescription("en", "Length")]
     LP = length,
+    [LangueDescriptionAttribute("长度")]
+    [LangueDescription("en", "Length")]
     Lengt = length,
+    [LangueDescriptionAttribute("密度")]
+    [LangueDescription("en", "Density")]
     密度 = density,
+    [LangueDescriptionAttribute("温度")]
+    [LangueDescription("en", "Temperature")]
     温度 = temperature,
+    [LangueDescriptionAttribute("密度")]
+    [LangueDescription("en", "Density")]
     uDensity = density,
+    [LangueDescriptionAttribute("长度")]
+    [LangueDescription("en", "Length")]
     uLength = length,
+    [LangueDescriptionAttribute("温度")]
+    [LangueDescription("en", "Temperature")]
     uTemperature = temperature,
     /// <summary>
     /// FLOWRATE maps to volumeFlow (256), the only alias in this enum that names a flow class.
     /// </summary>
+    [LangueDescriptionAttribute("体积流速")]
+    [LangueDescription("en", "Volume Flow")]
     FLOWRATE = volumeFlow,
+    [LangueDescriptionAttribute("体积")]
+    [LangueDescription("en", "Volume")]
     TOV = volume,
+    [LangueDescriptionAttribute("体积")]
+    [LangueDescription("en", "Volume")]
     uc_Volume = volume,
+    [LangueDescriptionAttribute("长度")]
+    [LangueDescription("en", "Length")]
     uc_Level_meter = length,
+    [LangueDescriptionAttribute("体积")]
+    [LangueDescription("en", "Volume")]
     ullage = volume,
     /// <summary>
     /// VCF_volume is volume (2), not vcf (1 &lt;&lt; 12 = 4096).
     /// </summary>
+    [LangueDescriptionAttribute("体积")]
+    [LangueDescription("en", "Volume")]
     VCF_volume = volume,
+    [LangueDescriptionAttribute("长度")]
+    [LangueDescription("en", "Length")]
     level_meter = length,
+    [LangueDescriptionAttribute("体积")]
+    [LangueDescription("en", "Volume")]
     体积6 = volume,
+    [LangueDescriptionAttribute("温度")]
+    [LangueDescription("en", "Temperature")]
     _摄氏温度 = temperature,
     /// <summary>
     /// umg resolves to density (8).
     /// </summary>
+    [LangueDescriptionAttribute("密度")]
+    [LangueDescription("en", "Density")]
     umg = density,
+    [LangueDescriptionAttribute("体积")]
+    [LangueDescription("en", "Volume")]
     m3 = volume,
+    [LangueDescriptionAttribute("温度")]
+    [LangueDescription("en", "Temperature")]
     value_celsius = temperature,
+    [LangueDescriptionAttribute("长度")]
+    [LangueDescription("en", "Length")]
     m = length,
+    [LangueDescriptionAttribute("无单位")]
+    [LangueDescription("en", "None")]
     mNoUnit = none,
+    [LangueDescriptionAttribute("温度")]
+    [LangueDescription("en", "Temperature")]
     EMUnitClassT = temperature,
+    [LangueDescriptionAttribute("长度")]
+    [LangueDescription("en", "Length")]
     EMUnitClassL = length,
+    [LangueDescriptionAttribute("体积")]
+    [LangueDescription("en", "Volume")]
     EMUnitClassVol = volume,
+    [LangueDescriptionAttribute("压力")]
+    [LangueDescription("en", "Pressure")]
     EMUnitClassPre = pressure,
   }
 
+  public static class EMUnitClassPrimaryName
+  {
+    /// <summary>
+    /// Returns the name of the member that defines the bit, whichever alias the caller wrote:
+    /// length for Level, Meter or m. A value that is no single unit class (0, or several bits
+    /// together) comes back as its number, as ToString gives it.
+    /// </summary>
+    public static string getPrimaryName(this EMUnitClass pUnitClass)
+    {
+      switch (pUnitClass)
+      {
+        case EMUnitClass.weight: return nameof(EMUnitClass.weight);
+        case EMUnitClass.volume: return nameof(EMUnitClass.volume);
+        case EMUnitClass.length: return nameof(EMUnitClass.length);
+        case EMUnitClass.density: return nameof(EMUnitClass.density);
+        case EMUnitClass.temperature: return nameof(EMUnitClass.temperature);
+        case EMUnitClass.pressure: return nameof(EMUnitClass.pressure);
+        case EMUnitClass.none: return nameof(EMUnitClass.none);
+        case EMUnitClass.weightFlow: return nameof(EMUnitClass.weightFlow);
+        case EMUnitClass.volumeFlow: return nameof(EMUnitClass.volumeFlow);
+        case EMUnitClass.levelFlow: return nameof(EMUnitClass.levelFlow);
+        case EMUnitClass.mol: return nameof(EMUnitClass.mol);
+        case EMUnitClass.timeSpan: return nameof(EMUnitClass.timeSpan);
+        case EMUnitClass.vcf: return nameof(EMUnitClass.vcf);
+        case EMUnitClass.dcf: return nameof(EMUnitClass.dcf);
+        case EMUnitClass.heatCoefficient: return nameof(EMUnitClass.heatCoefficient);
+        case EMUnitClass.percent: return nameof(EMUnitClass.percent);
+        case EMUnitClass.moisture: return nameof(EMUnitClass.moisture);
+        case EMUnitClass.uc_ga: return nameof(EMUnitClass.uc_ga);
+        default: return pUnitClass.ToString();
+      }
+    }
+  }
+
 }
